The child-event tests can pass without the behaviour they describe. In the observer test the null event is the last one sent, so a stream that ends there looks the same as one that skips it. The child of the other folder is only shown to be absent, and no removal goes through the observer at all. The Bind test looks at its collections only after the removal, so a "b" that was never stored goes unnoticed. Make these tests fail in such cases, and keep every existing check.

Both tests send a run of events and look at the collections once, at the end. That only works if the final state could not arise in some other way, and here it can. The weakness is in what the assertions are able to tell apart. I see no sign that the observer or Bind misbehaves.

In the observer test, n1 with parent f1, n2 with parent f2 and then a null event are sent, and the ids in seen are compared with n1 alone. The comment says the null event is skipped without an error. With nothing sent after it, the check proves only that the call does not throw. If the null event quietly ended the stream for f1, seen would still hold n1 and the test would pass. Sending a further child of f1 separates the two cases: a stream that skips null gives n1, n3, and one that ended gives n1 and fails.

The filtering claim has a similar gap. n2 is missing from seen, which is right for a child of f2, but it would be missing just the same if the observer lost every event after the first. I want a positive counterpart, so a second collection, other, is bound to the children of Folder f2 from the same observer. After the first three events seen must be n1 and other must be n2. n2 is then shown to arrive where it belongs as well as to stay away from where it does not. The comment above those events has to change with this, because n2 is no longer simply filtered out.

Removals never reach the observer in this test, although an event can be Added or Removed. The sharpest case is an id that exists under both parents. I add n3 to f1 and to f2, then remove it with parent f2. The expected result is n1, n3 in seen and n2 in other. If removals skipped the parent filter, seen would lose its n3 and drop to n1. Removing n1 with parent f1 afterwards must leave n3 in seen and n2 in other, which rules out the possibility that seen kept n3 only because its stream ignores removals.

I choose these events with some care. What Bind does when asked to remove an id it does not hold is not something these tests state, so I do not want to rest on it. Under correct filtering, each removal I send targets an id that the receiving collection does hold. A removal of n1 with parent f2 would look like a tempting case, but it would reach other, which has no n1, and so test a different question.

The Bind test adds a, b and c, removes b through another instance, and then expects a, c in notes and title-a, title-c in titles. If b were never stored and the removal did nothing, the result would be identical. Checking the collections before the removal closes that: they must hold a, b, c and title-a, title-b, title-c first. The final expectations stay exactly as they are, and the order is now pinned at both moments.

Another way would be to split each situation into its own test method. I decide against it because the point is the sequence: the null event matters through what follows it, and the removal through what was there before. Checking along the way keeps each sequence in one place. It does mean the same id comparison is written many times, so a small private helper takes the bound collection and the expected ids and makes the same ordered Assert.Equal over the Id values. It needs nothing beyond the types and the Select call already in use.

The check that a plain Note is rejected as a parent stays at the end of the observer test, unchanged. Each test has its own event source, so the extra events cannot leak between them. One assumption remains to be checked when the tests run: that one observer can serve two parents at once. That is probably so, since the parent is an argument of ObserveChildrenOf and not of the observer itself.

@@ -49,6 +49,14 @@
         /// </summary>
         private readonly Subject<IEntityChild<Note>> _children = new Subject<IEntityChild<Note>>();
 
+        /// <summary>
+        /// Checks the ids in a bound collection, in order, after the events sent so far.
+        /// </summary>
+        private static void AssertIds(ObservableCollection<Note> bound, params string[] expected)
+        {
+            Assert.Equal(expected, bound.Select(n => n.Id));
+        }
+
         [Fact]
         public void ObserverPassesOnlyTheChildrenOfTheParentAndRejectsOtherParentTypes()
         {
@@ -61,14 +69,34 @@
             // giving a child's parent id, and the event source.
             var seen = new ObservableCollection<Note>();
             observer.ObserveChildrenOf(new Folder("f1")).Bind(seen);
+            var other = new ObservableCollection<Note>();
+            observer.ObserveChildrenOf(new Folder("f2")).Bind(other);
 
-            // n1's parent id is f1, matching the folder, so it passes. n2 belongs to f2 and is
-            // filtered out. The null event is skipped without an error.
+            // n1's parent id is f1, so it reaches only the first folder. n2 belongs to f2 and
+            // reaches only the second. The null event is skipped without an error.
             _children.OnNext(new Child(DependencyAction.Added, new Note("n1", "f1")));
             _children.OnNext(new Child(DependencyAction.Added, new Note("n2", "f2")));
             _children.OnNext(null);
+            AssertIds(seen, "n1");
+            AssertIds(other, "n2");
 
-            Assert.Equal(new[] { "n1" }, seen.Select(n => n.Id));
+            // Children sent after the null event still arrive, so it did not end the streams.
+            // n3 is added to both folders.
+            _children.OnNext(new Child(DependencyAction.Added, new Note("n3", "f1")));
+            _children.OnNext(new Child(DependencyAction.Added, new Note("n3", "f2")));
+            AssertIds(seen, "n1", "n3");
+            AssertIds(other, "n2", "n3");
+
+            // A removal is filtered by parent too: n3 leaves f2 and stays in f1.
+            _children.OnNext(new Child(DependencyAction.Removed, new Note("n3", "f2")));
+            AssertIds(seen, "n1", "n3");
+            AssertIds(other, "n2");
+
+            // The first folder does receive the removals of its own children.
+            _children.OnNext(new Child(DependencyAction.Removed, new Note("n1", "f1")));
+            AssertIds(seen, "n3");
+            AssertIds(other, "n2");
+
             // A plain Note fails the parent-type predicate, and the observer throws.
             Assert.Throws<Exception>(() => observer.ObserveChildrenOf(new Note("x")));
         }
@@ -87,12 +115,16 @@
             _children.OnNext(new Child(DependencyAction.Added, new Note("a")));
             _children.OnNext(new Child(DependencyAction.Added, new Note("b")));
             _children.OnNext(new Child(DependencyAction.Added, new Note("c")));
+            // All three are stored first, so the removal below has a b to act on.
+            AssertIds(notes, "a", "b", "c");
+            AssertIds(titles, "title-a", "title-b", "title-c");
+
             // Another instance with the same id removes the stored one.
             _children.OnNext(new Child(DependencyAction.Removed, new Note("b")));
 
             // Removing b from the middle leaves a and c in their original order.
-            Assert.Equal(new[] { "a", "c" }, notes.Select(n => n.Id));
-            Assert.Equal(new[] { "title-a", "title-c" }, titles.Select(n => n.Id));
+            AssertIds(notes, "a", "c");
+            AssertIds(titles, "title-a", "title-c");
         }
     }
 }
